When a component is added to the report, the explorer tree decides where it belongs twice, once for immediate updates and once for queued ones, in two near-identical branches. The rule for finding a component's section in the tree, and the way a node is dropped from its parent, are likewise written out in several places and already differ slightly. Please have each of these rules stated once, so that immediate and queued handling cannot drift apart. The tree must end up with the same nodes in the same order as today, and what gets queued must not change.

The add handler splits first on IsTransactionRunning || _batchMode and then asks the same three questions in each half. Is this fixed page content? Does the component sit in a section that already has a node? If neither holds, the item goes under its parent. The two halves differ only in the final calls: EnqueuePageUpdate against UpdatePage, EnqueueSectionUpdate against UpdateSection, and EnqueueGenericAdd against GenericAdd. The comment above the split even says that both branches apply the same order, which means that today the agreement is held up by a sentence and not by the code.

That is the real weakness. Someone who adds a fourth case, or changes the order of the existing ones, has to do it twice. If one half is missed, an item dropped during a transaction lands somewhere different from one dropped outside it. Such a mistake is easy to overlook, because each half looks complete when read alone.

The section question is also repeated outside the add handler. The removal handler calls Utils.GetSection and then tests section != null && FindElementByTag(section) != null, exactly as both halves of the add handler do. So one rule, that a component is covered by a section only if that section has a node, is spelled out three times. Here I want a single method that returns the section when it has a node and null otherwise, so callers make one null test.

Taking a child out of a parent is the third repetition. The immediate removal and the header/footer removal both filter on Tag and finish with ToList().AsReadOnly(). The generic removal filters on Tag as well but assigns the bare Where result, which is a deferred query. All three mean "the same children without the one carrying this tag", so one small static method taking the parent and the tag can serve them.

For the add handler I compute the mode once into a local, queued, and ask the three questions once at the top level. Inside each answer a short if/else picks the queued or the immediate call. I considered turning each pair into delegates handed to a run-or-queue helper, but the queued calls are not simply the immediate ones postponed: EnqueueSectionUpdate takes the component, while UpdateSection takes the section. Plain branches keep that difference readable and need no new abstraction.

Another option is to drop the immediate path and always queue. I reject it, because the queue is probably drained only when a transaction closes or batch mode ends, and an add outside both could then sit there unseen. The split between modes is justified; only the duplicated decision is not.

Take a text box added to a section that has a node while a transaction is running. Under the present code the first half is entered, IsFplReport is false, the section is found and EnqueueSectionUpdate(component) is called before returning. Under the new code queued is true, the page test is false, GetSectionInTree returns the section and the same call is made with the same argument. With no transaction and no batch mode, both versions reach UpdateSection with that section. If the section has no node, both fall through to the generic add, with sender and component as ReportItem as the arguments.

For removal, take a parent whose children carry the tags A, B and C, and remove B. The two materialised versions give a read-only list holding A and C. The generic removal gives a query that yields A and C each time it is read, going back to the previous Children sequence. Under the shared method all three give a read-only list of A and C in that order. Removing a tag that no child carries still assigns a fresh sequence with the same children.

That is the one place where the kind of sequence changes, so I want to be sure it is harmless. The filter does not look at anything that a tree edit is meant to alter, and the nodes themselves are carried over, not copied. Fixing the result at the moment of removal also means that several removals under one parent no longer stack one filter on top of another. A reader would only notice if some code changed a Tag after the removal and expected the filter to react, which is improbable but worth a quick search for Tag assignments.

The tag comparison has to stay a reference comparison. The shared method takes the tag as object and uses !=, so passing e.Component, a component or a PageHeaderFooter compares identity, as I expect it does now given that Tag is probably typed as object. I leave the null check on treeNode and the ExplorerItemBase test on explItem.Parent with their callers, since each of them decides whether there is a parent to edit at all.

Some things I deliberately keep. EnqueueSectionUpdate still receives the component and not the section, because other parts of this partial class probably call it and its signature should not move. The generic branch still passes a null item when the component is not a ReportItem. The comment on decision order stays, reworded to speak of modes and not branches, because the order is still worth stating even though it can no longer diverge.

A test should pin down the equivalence of the two modes. For a fixed page item, an item in a section with a node and an item in a section without one, it should add the component once immediately and once inside a transaction that is then closed, and compare the resulting children by tag. A second test should remove the middle of three children through the immediate and the generic route and check that the remaining two keep their order. Both should hold before and after this change, since nothing in the tree's content is supposed to move.

@@ -314,12 +314,10 @@
 				}
 
 				// to find the section for the component then examine its explorer items instead
-				var section = Utils.GetSection(component);
-
 				// For example, an item removed from a section that already has a node queues an
 				// update keyed by the section's name, and that update re-wraps the whole section.
 				// Anything else gets a generic removal keyed by component.ToString().
-				if (section != null && FindElementByTag(section) != null)
+				if (GetSectionInTree(component) != null)
 				{
 					// component is a part of existing section in explorer so update the section later
 					EnqueueSectionUpdate(component);
@@ -337,7 +335,7 @@
 
 				if (treeNode != null)
 				{
-					treeNode.Children = treeNode.Children.Where(child => child.Tag != e.Component).ToList().AsReadOnly();
+					RemoveChildByTag(treeNode, e.Component);
 				}
 			}
 		}
@@ -385,49 +383,46 @@
 
 			var component = e.Component;
 
-			// Both branches apply the same decision order: fixed page content updates the page, an
+			// Both modes apply the same decision order: fixed page content updates the page, an
 			// item inside a section that has a node updates that section, and anything else is
 			// appended under its parent's node.
-			if (IsTransactionRunning || _batchMode)
-			{
-				if (Utils.IsFplReport(e.Component))
-				{
-					EnqueuePageUpdate(e.Component);
-					return;
-				}
-
-				// to find the section for the component then examine it's explorer items instead
-				var section = Utils.GetSection(component);
-				if (section != null && FindElementByTag(section) != null)
-				{
-					// component is a part of existing section in explorer so update the section later
+			bool queued = IsTransactionRunning || _batchMode;
+
+			if (Utils.IsFplReport(component))
+			{
+				if (queued)
+				{
+					EnqueuePageUpdate(component);
+				}
+				else
+				{
+					UpdatePage(component);
+				}
+				return;
+			}
+
+			var owningSection = GetSectionInTree(component);
+			if (owningSection != null)
+			{
+				if (queued)
+				{
 					EnqueueSectionUpdate(component);
-					return;
-				}
-
-				// if we don't have a current explorer item (ie; Band, Cell, etc)
-				// we enqueue a regular add
+				}
+				else
+				{
+					UpdateSection(owningSection);
+				}
+				return;
+			}
+
+			// if we don't have a current explorer item (ie; Band, Cell, etc)
+			// we do a regular add
+			if (queued)
+			{
 				EnqueueGenericAdd(sender, component as ReportItem);
 			}
 			else
 			{
-				if (Utils.IsFplReport(e.Component))
-				{
-					UpdatePage(e.Component);
-					return;
-				}
-
-				// to find the section for the component then examine it's explorer items instead
-				var section = Utils.GetSection(component);
-				if (section != null && FindElementByTag(section) != null)
-				{
-					// component is a part of existing section in explorer so update the section
-					UpdateSection(section);
-					return;
-				}
-
-				// if we don't have a current explorer item (ie; Band, Cell, etc)
-				// we do a regular add
 				GenericAdd(sender, component as ReportItem);
 			}
 		}
@@ -489,7 +484,7 @@
 					{
 						if (explItem.Parent is ExplorerItemBase i)
 						{
-							i.Children = explItem.Parent.Children.Where(item => item.Tag != component);
+							RemoveChildByTag(i, component);
 						}
 					});
 		}
@@ -569,6 +564,16 @@
 		}
 
 		/// <summary>
+		/// Returns the section the component belongs to, or null when it has none or when that
+		/// section has no node in the tree.
+		/// </summary>
+		private IReportComponent GetSectionInTree(IComponent component)
+		{
+			IReportComponent section = Utils.GetSection(component);
+			return section != null && FindElementByTag(section) != null ? section : null;
+		}
+
+		/// <summary>
 		/// The key is the section name, so several changes to the same section during one
 		/// transaction share one key.
 		/// </summary>
@@ -603,8 +608,16 @@
 			EnqueueUpdateAction(Utils.GetSectionName(section), () =>
 													{
 														var parent = FindElementByTag(section.Parent.Parent) ?? _outlineRoot;
-														parent.Children = parent.Children.Where(child => child.Tag != section).ToList().AsReadOnly();
+														RemoveChildByTag(parent, section);
 													});
+		}
+
+		/// <summary>
+		/// Gives the parent a new read-only list of its children without those carrying the tag.
+		/// </summary>
+		private static void RemoveChildByTag(ExplorerItemBase parent, object tag)
+		{
+			parent.Children = parent.Children.Where(child => child.Tag != tag).ToList().AsReadOnly();
 		}
 
 		/// <summary>
